The maintenance pass only purges old rows from DisposedMessage when the server happens to report pending messages for the agent. When nothing is pending, rows disposed more than a day ago stay where they are, and the vacuum that follows has nothing from them to reclaim. On a quiet agent the table can keep stale rows indefinitely. For a non-local service, every pass that completes its exchange with the server should drop disposed rows older than a day, pending messages or not. If that exchange fails, nothing may be purged. Confirmation and the one-day limit stay as they are.

The cleanup for a non-local service asks the web receiver for this agent's pending messages through request.Get and then branches on head.Messages.Length > 0. Everything between that test and the vacuum sits inside the branch: building the id list, looking the ids up in DisposedMessage, confirming the matches, and deleting rows whose DisposeDate is older than the cutoff. The comment above the branch says so openly: with no pending messages, both the confirm and the purge are skipped, and only the vacuum still runs.

For the confirmation that condition is right. If the server holds nothing pending, there is no id to look up and nothing to tell it. For the purge it is wrong. The delete statement uses only DisposeDate and the time point; it never looks at head, at messageIdParams or at messageIds. Whether a row has outlived its day has nothing to do with whether some other message is waiting on the server at the moment the pass runs.

The effect is worst on the agents that behave best. An agent that handles its messages promptly may have them all settled by the time a pass comes round, so Get returns an empty array, and old rows survive that pass. If the same thing happens on the next pass, they survive again. The vacuum then rebuilds a file from which no stale row has been deleted, which is work spent for very little.

A concrete case makes it plain. Suppose DisposedMessage holds id 41, disposed 25 hours ago, and id 42, disposed 23 hours ago, and the server returns no pending messages. Under the present lines head.Messages.Length is 0, the branch is not entered, and after the vacuum the table still holds both 41 and 42. With the purge outside the branch, the cutoff lies 24 hours back, row 41 is deleted, row 42 stays, and the vacuum can reclaim the space.

The second case should come out the same before and after. With the same two rows and pending ids 41, 42 and 43, the lookup finds 41 and 42, Confirm receives those two, and then the delete removes 41 and keeps 42. That already happens today, and it must still happen in that order, because 41 may only disappear once the server has been told about it.

That order is the main constraint on the solution. A tempting alternative is to run the purge first, before anything touches the network, so that it happens even when the server is unreachable. I reject that. If row 41 is deleted before the lookup, a pass that finds 41 still pending no longer knows it was disposed of, and the confirmation never goes out. DisposedMessage is the evidence the confirmation rests on, so it can only be trimmed after a successful exchange.

For the same reason I do not wrap the exchange in a catch that lets the purge go ahead anyway. When Get or Confirm throws, the exception leaves CleanupDatabase before the purge is reached, and the rows stay for a later attempt. That is the behaviour I want, and I state it in the summary on the method so that nobody later rearranges the steps for convenience. How soon the next attempt comes is decided by the caller and is not something I need to touch.

An empty answer from the server is a different matter from a failed one. When Get returns normally with zero messages, none of the recorded ids is awaiting confirmation, so removing those older than a day loses nothing that this pass could have confirmed. It is in fact the safest moment to purge. The one-day margin still applies, so anything disposed recently is kept just as it is when messages are pending.

I could simply shift the delete block below the closing brace and leave the rest alone. That would work, but the method already mixes a web call, a lookup with a nested reader, a confirmation, a delete and a vacuum, and the misplaced condition was easy to overlook in that nesting. I prefer to give the lookup and the purge their own private methods. The branch then holds only the id list, the lookup and the confirmation, and the purge stands visibly beside the vacuum as a step of its own.

GetDisposedMessageIds takes the connection and the text for the IN list, runs the same select in its own transaction, and returns the ids it has read. The transaction commits before the method returns, so Confirm is still called only after the read transaction is finished, as the comment beside it promises. I pass messageIdParams as a string; the existing comment calls it the IN-list text and it is interpolated into SQL, so that is almost certainly its type.

PurgeDisposedMessages takes only the connection. The time point moves into it, since nothing else uses it. It is therefore computed after the server exchange and not before it, which shifts the cutoff later by however long that exchange took. A row that crosses the line in that interval was disposed a full day earlier, long before the pending list was fetched, so the shift does no harm. The cutoff is still local time minus one day, compared strictly, and the parameter is bound in the same way.

The test for a local service stays where it is and still covers the entire cleanup. Its comment states that the vacuum is skipped too, which reads as a deliberate choice, so I do not extend the purge to that case. The vacuum also keeps its place as the last step, after the delete has been committed, and it keeps its fake transaction because SQLite refuses VACUUM inside a real one.

Two comments would otherwise become false or misleading. The one above the branch must no longer say that the purge is skipped, and the description at the top should make clear that the purge depends on a successful exchange and not on there being messages. The remark about rows confirmed in the same pass belongs with the purge call, where the order is actually decided.

A test should pin down three things. With an empty pending list, a row 25 hours old goes and a row 23 hours old stays, and Confirm is not called. With matching pending ids, Confirm receives the matches, including one whose row is old enough to be purged, and that row is gone afterwards. With a receiver that throws from Get or from Confirm, every row is still present. The receiver client probably needs a substitute for this, and how easily it can be replaced still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps the local message database tidy as a background maintenance pass run through the
  * DatabaseAttendant base. Unless the listener is in intensive mode, each pass opens a connection
- * and, for a non-local service, fetches this agent's pending messages from the web receiver. It
- * confirms to the server the ids already recorded in DisposedMessage, purges disposed rows older
- * than a day, and vacuums the file. The pass then waits on Padlock before the next one.
+ * and, for a non-local service, fetches this agent's pending messages from the web receiver. If
+ * any are pending, it confirms to the server the ids already recorded in DisposedMessage. Once
+ * that exchange has succeeded, it purges disposed rows older than a day, whether or not anything
+ * was pending, and vacuums the file. The pass then waits on Padlock before the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +111,13 @@
             return Strings.Ws_MessagesDbAttendantError;
         }
 
+        /// <summary>
+        /// Confirms disposed messages to the server, purges old disposed rows and vacuums the file,
+        /// in that order. A failed exchange with the server throws before the purge, so no row is
+        /// dropped while its message may still have to be confirmed.
+        /// </summary>
         private void CleanupDatabase(DbConnection connection, AgentIdentificator agentIdentificator)
         {
-
-            // The cutoff is 24 hours before now in local time, so a row disposed 25 hours ago is
-            // purged and one disposed 23 hours ago is kept.
-            var timePoint = DateTime.Now.AddDays(-1);
             // For a local service the whole cleanup is skipped, vacuum included.
             if (!_serviceContext.IsLocal)
             {
@@ -123,48 +125,21 @@
                 var requestTag = MessageClient.GenerateRequestTag();
                 var agentKey = agentIdentificator.AgentKey;
                 var head = request.Get(agentKey, requestTag);
-                // With no pending messages, the confirm and purge steps are skipped but the vacuum
-                // still runs.
+                // With no pending messages there is nothing to confirm; the purge and the vacuum
+                // still run.
                 if (head.Messages.Length > 0)
                 {
                     // A null MessageId is mapped to 0 before the ids are turned into the IN-list
                     // text.
                     var messageIdParams = MessagesLocalStorage.GetIdParams(head.Messages.Select(x => x.MessageId ?? 0));
-                    var messageIds = new List<long>();
-                    using (var transaction = DbHandler.UseTransaction(connection))
-                    {
-                        using (var command = connection.CreateCommand())
-                        {
-                            // Collects only the pending ids that this database has already
-                            // recorded as disposed.
-                            command.CommandText = $@"select [MessageId] from [DisposedMessage] where MessageId in ({messageIdParams})";
-                            using (var reader = command.ExecuteReader())
-                            {
-                                while (reader.Read())
-                                {
-                                    var messageId = reader.GetInt64(0);
-                                    messageIds.Add(messageId);
-                                }
-                            }
-                        }
-                        transaction?.Commit();
-                    }
+                    var messageIds = GetDisposedMessageIds(connection, messageIdParams);
                     // The confirmation goes to the server only after the read transaction has
                     // committed, and only if at least one id matched.
                     if(messageIds.Count > 0) request.Confirm(agentKey, messageIds.ToArray());
-                    using (var transaction = DbHandler.UseTransaction(connection))
-                    {
-                        using (var command = connection.CreateCommand())
-                        {
-                            // Runs after the confirmation, so rows for messages confirmed in this
-                            // pass can still be dropped once they are older than a day.
-                            command.CommandText = $@"delete from [DisposedMessage] where [DisposeDate] < @TimePoint";
-                            command.Parameters.Add(new SQLiteParameter("@TimePoint") { Value = timePoint });
-                            command.ExecuteNonQuery();
-                        }
-                        transaction?.Commit();
-                    }
-                }
+                }
+                // Does not depend on pending messages, but has to run after the confirmation: a
+                // row must not be dropped before the server has been told about its message.
+                PurgeDisposedMessages(connection);
                 // SQLite rejects VACUUM inside an open transaction; VACUUM rebuilds the file and
                 // reclaims the space freed by the deletes.
                 using (var transaction = TransactionHandler.BeginFakeTransaction(DbHandler, connection))
@@ -179,6 +154,52 @@
             }
         }
 
+        /// <summary>
+        /// Collects only those of the given ids that this database has already recorded as disposed.
+        /// The read transaction is committed before the ids are returned.
+        /// </summary>
+        private List<long> GetDisposedMessageIds(DbConnection connection, string messageIdParams)
+        {
+            var messageIds = new List<long>();
+            using (var transaction = DbHandler.UseTransaction(connection))
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = $@"select [MessageId] from [DisposedMessage] where MessageId in ({messageIdParams})";
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            var messageId = reader.GetInt64(0);
+                            messageIds.Add(messageId);
+                        }
+                    }
+                }
+                transaction?.Commit();
+            }
+            return messageIds;
+        }
+
+        /// <summary>
+        /// Deletes the disposed rows older than a day, including those confirmed in the same pass.
+        /// </summary>
+        private void PurgeDisposedMessages(DbConnection connection)
+        {
+            // The cutoff is 24 hours before now in local time, so a row disposed 25 hours ago is
+            // purged and one disposed 23 hours ago is kept.
+            var timePoint = DateTime.Now.AddDays(-1);
+            using (var transaction = DbHandler.UseTransaction(connection))
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = $@"delete from [DisposedMessage] where [DisposeDate] < @TimePoint";
+                    command.Parameters.Add(new SQLiteParameter("@TimePoint") { Value = timePoint });
+                    command.ExecuteNonQuery();
+                }
+                transaction?.Commit();
+            }
+        }
+
         #endregion
     }
 }
